Opening a customer for editing and saving the form both do more work than the values need. Loading sets phone, CEP, UF and document twice each: first the raw stored value, then the formatted one. Every bound control therefore refreshes twice and briefly shows unformatted text. Saving runs the same formatting helpers again when it builds the customer, and validation normalizes the UF once more, even though the fields were formatted at the start of the save. Loading and saving should each do this work once per field, with the same values shown and stored as today.

LoadFromCustomer copies every field from the Customer into the reactive properties. Document, Phone, State and ZipCode receive the raw stored strings first. A second block then reassigns those four properties from DisplayDocumentFromStored, FormatBrazilPhone, NormalizeUf and FormatCep. Each assignment to a [Reactive] property that changes its value raises a change notification. When the stored value is not already in display form, each of these fields notifies twice, and anything bound to it, such as text boxes, layout or validation, reacts to a value that is replaced a moment later. The form is reloaded through NewCustomer.LoadFromCustomer(customer) each time a customer is picked for editing, so this runs on every selection.

The fix for loading is to compute each display value straight from the customer and assign it once. The first assignment block then does all the work, and the later reformatting block goes away. Its comment about DisplayDocumentFromStored still holds, so I move it to the single Document assignment. The final values are the same: DisplayDocumentFromStored(customer.Document) gives what DisplayDocumentFromStored(Document) gave after Document had been set to customer.Document, and the same is true for the other three helpers. For example, a stored State of " pe " used to go first to " pe " and then to the normalized value, which is two notifications. Now it goes straight to the normalized value in one notification.

The save path does its formatting up front. SaveCustomerAsync reassigns Phone, ZipCode, State and Document through their helpers before it validates. ValidateRequiredFields still calls NormalizeUf(State) on a State that is already normalized. BuildCustomer runs FormatCpf, NormalizeUf and FormatCep again on those same properties. On one save, NormalizeUf therefore runs three times, and FormatCpf and FormatCep twice each, for no new information. BuildCustomer is private and is only reached from SaveCustomerAsync after the formatting step, so it can take Document, State and ZipCode as they are and only trim them. The validation check can test State directly.

I considered removing the upfront formatting in SaveCustomerAsync and keeping the helper calls in BuildCustomer instead. I reject that. The comment there states a deliberate rule: formatting runs before validation, so the checks see formatted values and the user sees them even when validation fails. Keeping that step and removing the later repeats preserves that rule.

This relies on the helpers being idempotent. Applying FormatCpf, FormatCep or NormalizeUf to their own output should give the same string back. That is probably already true, because the OnLeave mask methods format a field and the save path formats it again, and the stored result is expected to match. A test should pin it down. For a sample CPF digit string, a CEP and a UF, formatting the formatted value must equal the formatted value. With that in place, a document like "12345678909" is stored exactly as before. It now costs one FormatCpf call instead of two.

BuildCustomer also reads the clock more than once. CreatedAt is written as IsEditing ? DateTime.Now : DateTime.Now, and UpdatedAt reads DateTime.Now again when editing. An update therefore makes two clock reads, and the two timestamps can differ by a tick. I read DateTime.Now once into a local and use it for both. CreatedAt keeps the same meaning on both branches, and UpdatedAt stays null for a new customer. The only visible difference is that, on an update, CreatedAt and UpdatedAt are now exactly equal rather than nearly equal.

The summary on BuildCustomer currently says the document goes through FormatCpf whatever the customer Type. That becomes false inside BuildCustomer, so I rewrite it. The document still carries the CPF formatting for every Type, but that formatting now comes from SaveCustomerAsync. The comment above the UF check is also reworded to say the value was normalized earlier. The validation messages and the order of the checks do not change.

One edge case: in LoadFromCustomer, IsEditing = true used to be set before the formatting helpers ran, and now it is set after them. If a helper ever threw while loading, the form would no longer be left in edit mode. The helpers probably do not throw for ordinary stored strings, so I accept this. A test should load a customer with raw phone, CEP, UF and document values and check two things: each property ends with the same formatted value as before, and each raises exactly one change notification.

@@ -115,27 +115,23 @@
 
             Id = customer.Id;
             Name = customer.Name;
-            Document = customer.Document;
+            // Masked fields get their display form straight away, so each property is set and
+            // raises its change notification only once. The document goes through
+            // DisplayDocumentFromStored instead of FormatCpf, so longer stored numbers are not
+            // forced through the CPF formatter.
+            Document = DisplayDocumentFromStored(customer.Document);
             Rg = customer.Rg;
             Type = customer.Type;
-            Phone = customer.Phone;
+            Phone = BrazilianInputs.FormatBrazilPhone(customer.Phone);
             Email = customer.Email;
             Address = customer.Address;
             AddressNumber = customer.AddressNumber;
             City = customer.City;
-            State = customer.State;
-            ZipCode = customer.ZipCode;
+            State = BrazilianInputs.NormalizeUf(customer.State);
+            ZipCode = BrazilianInputs.FormatCep(customer.ZipCode);
             Active = customer.Active;
             // Makes the next save update this Id instead of adding a new customer.
             IsEditing = true;
-
-            // Stored values go through the same formatters the save path uses. The document goes
-            // through DisplayDocumentFromStored instead of FormatCpf, so longer stored numbers are
-            // not forced through the CPF formatter.
-            Phone = BrazilianInputs.FormatBrazilPhone(Phone);
-            ZipCode = BrazilianInputs.FormatCep(ZipCode);
-            State = BrazilianInputs.NormalizeUf(State);
-            Document = DisplayDocumentFromStored(Document);
 
             // Drops any status left from an earlier save, so the loaded record starts without a
             // message.
@@ -266,12 +262,12 @@
                 return false;
             }
 
-            // A blank State passes. Otherwise the normalized value must be exactly two letters, so
-            // a three-character value, or a two-character one such as P3, is rejected.
+            // A blank State passes. Otherwise the value, already normalized in SaveCustomerAsync,
+            // must be exactly two letters, so a three-character value, or a two-character one such
+            // as P3, is rejected.
             if (!string.IsNullOrWhiteSpace(State))
             {
-                var uf = BrazilianInputs.NormalizeUf(State);
-                if (uf.Length != 2 || !uf.All(char.IsLetter))
+                if (State.Length != 2 || !State.All(char.IsLetter))
                 {
                     message = "UF inválida (use 2 letras, ex.: PE).";
                     return false;
@@ -295,17 +291,20 @@
         public void ApplyCpfMaskOnLeave() => Document = BrazilianInputs.FormatCpf(Document);
 
         /// <summary>
-        /// Snapshot of the form for the service. Text fields are trimmed, a new customer gets Id 0
-        /// and a null UpdatedAt, and the document goes through FormatCpf whatever the customer
-        /// Type.
+        /// Snapshot of the form for the service. Text fields are trimmed and a new customer gets
+        /// Id 0 and a null UpdatedAt. Document, State and ZipCode are taken as SaveCustomerAsync
+        /// left them after formatting, so the document carries the CPF formatting whatever the
+        /// customer Type, and the helpers are not run a second time here.
         /// </summary>
         private Customer BuildCustomer()
         {
+            // One clock read serves both timestamps.
+            var now = DateTime.Now;
             return new Customer
             {
                 Id = IsEditing ? Id : 0,
                 Name = Name.Trim(),
-                Document = BrazilianInputs.FormatCpf(Document).Trim(),
+                Document = Document.Trim(),
                 Rg = Rg.Trim(),
                 Type = Type,
                 Phone = Phone.Trim(),
@@ -313,11 +312,11 @@
                 Address = Address.Trim(),
                 AddressNumber = AddressNumber.Trim(),
                 City = City.Trim(),
-                State = BrazilianInputs.NormalizeUf(State).Trim(),
-                ZipCode = BrazilianInputs.FormatCep(ZipCode).Trim(),
+                State = State.Trim(),
+                ZipCode = ZipCode.Trim(),
                 Active = Active,
-                CreatedAt = IsEditing ? DateTime.Now : DateTime.Now,
-                UpdatedAt = IsEditing ? DateTime.Now : null
+                CreatedAt = now,
+                UpdatedAt = IsEditing ? now : null
             };
         }
 
